Section views of tees, single channels and channel pairs go wrong when the root or toe radius is too big for the plates. A straight length between two arcs then comes out negative and is still drawn, so the outline doubles back on itself. On a tee this already happens once the toe radius exceeds half the web thickness. Such a section should appear as a clean, closed outline with plain square corners, at the true width, height and thicknesses. Sections whose radii fit must keep their rounded corners, and the side and top views must not change.

The section views all work the same way. Each works out the straight lengths that remain between the arcs and hands them to a builder such as AddTee, AddChannel or AddMirroredChannel. Those lengths are plain subtractions, and nothing between the subtraction and the call asks whether the result is still a length. When the radii take more than the plate has, the number goes below zero and is passed on as it is.

The tee shows it most simply. webTip is WebThickness less twice ToeRadius. With WebThickness 10 and ToeRadius 4 the tip has a flat of 2 and all is well. With ToeRadius 6 the flat is 10 - 12 = -2, and AddTee is asked for a run of minus two between the two toe arcs. A run like that probably goes backwards, so the two arcs at the tip cross each other.

The channel pairs get there by another route, because each channel has only half of what is left after the gap. Take Width 60, Spacing 20, WebThickness 10, RootRadius 8 and ToeRadius 4. Then channelWidth is 20 and flangeFlat is 20 - 10 - 8 - 4 = -2. None of those radii is odd in itself; the flange is just too short to carry both. The web can fail as well: the single channel takes two flange thicknesses and two root radii off Height, so a shallow channel with a generous root radius has no straight web left.

This is not far-fetched input. Other drawing code creates a Profile from a selected section's type with its height, width and thicknesses multiplied by a drawing scale, and the constructor takes no radius at all. The radii therefore probably arrive separately, and nothing in these section branches ties them to the plate sizes they are subtracted from.

The first remedy that comes to mind is to cut each negative length to zero. I reject it, because the lengths and the arcs have to add up to the overall size. If webTip becomes 0 while the toe arcs stay at 6, the tip measures 12 across on a web of 10, and the outline either misses its starting point or shows a thickness the section does not have.

Shrinking the radii until they fit would be nicer to look at, and for the tee it might work, since AddTee is given rootArc and toeArc. The channel builders are different: AddChannel and AddMirroredChannel receive a corner, a width and the straight lengths, but no radius. They probably read the radii from the profile itself, so a reduced radius worked out here would not reach them, and lengths computed from it would disagree with the arcs they draw. Writing reduced values back to the profile would change what later draws and other readers get, which is worse.

So I choose a fallback that depends on none of those builders. If every straight run fits, the existing call is made with the existing arguments. If any run is negative, the section is drawn with square corners from the overall width, height and the two thicknesses. That loses the rounding, but the rounding is exactly the part that cannot be drawn, and the dimensions a reader takes from the picture stay right.

For the tee with Width 100, Height 50, FlangeThickness 6, WebThickness 10 and ToeRadius 6, inserted at (0,0), the corner is (-50,-25). The new outline runs through (-50,-25), (50,-25), (50,-19), (5,-19), (5,25), (-5,25), (-5,-19) and (-50,-19), and then closes. That is a web of exactly 10 under a flange of exactly 6, where the present lines pass on a tip of -2. With ToeRadius 4, and the other runs fitting too, AddTee is called just as it is today.

A channel needs to know which side its web is on. The plain builder draws the left channel of a toe-to-toe pair and the mirrored one the right, so the plain channel has its web at the left and the mirrored one at the right. One square-cornered routine with a flag for the web side covers both. For the back-to-back pair above, the left channel has its back at x = -10, its toes at -30 and its inner web face at -20; the right one has them at 10, 30 and 20. The gap of 20 is kept.

Both channels of a pair share the same flange edge, flangeFlat and webFlat, so one check decides for the two of them. That also rules out a pair with one rounded and one square half. The pairs measure webFlat with tf and ra, while the single channel uses FlangeThickness and RootRadius. I leave that alone: the check judges the very numbers that would be passed to the builders, which is what matters here.

The boundary needs care. A run of exactly zero is legitimate, as with WebThickness 10 and ToeRadius 5, where the two toe arcs simply meet. Scaled dimensions also carry rounding error, so a run that ought to be zero may come out a hair below it. Without a tolerance such a section would lose its rounding for no reason a user could see. I allow a shortfall of up to one millionth of a drawing unit, far below anything that shows on screen.

The figures are shared fields, and SetStartPoint has already been called on them before the check. The square outline sets its own start point all the same, because a right-hand web begins its outline at the other end of the flange. It then adds a single stroked polyline and marks the figure closed, so the last side is drawn too. The figure is added to ProfileGeometry by the same line as before, whichever outline it holds.

Radii are the only thing this settles. If Spacing exceeds Width, channelWidth itself is negative and no choice of corners gives a sensible channel. Such a pair now takes the square route and is still nonsense, only with different lines. Rejecting impossible overall dimensions is a separate question. PathFigure and PolyLineSegment come from System.Windows.Media, so the file needs that namespace, and the header comment should mention the square-cornered case.

A test should pin the choice and the shape. For the tee above with ToeRadius 6, the section should hold one closed figure whose bounds are 100 by 50 and whose points are the eight listed. With ToeRadius 5 it should still contain arcs, provided the other runs fit, which guards the zero case. For the pair with Width 60 and Spacing 20, both arrangements should give two closed figures spanning -30 to -10 and 10 to 30, with webs on the inner sides back to back and on the outer sides toe to toe.

@@ -3,12 +3,15 @@
  * and a generic shape, in whichever view View selects, and appends them to ProfileGeometry. Each
  * Draw method copies InsertionPoint into a local origin and switches on View. For the section view
  * it works out a starting corner and the straight lengths between arcs, sets the figure's start
- * point, and passes those to an Add helper that builds the outline. Side and top views go straight
+ * point, and passes those to an Add helper that builds the outline. When the root and toe radii do
+ * not fit the plates, so that one of those straight lengths is negative, a tee or channel section is
+ * drawn with square corners instead. Side and top views go straight
  * to view-specific helpers. The figure fields are shared across all these methods, so each method
  * fills and adds only the figures its shape and view use. A View value with no case returns
  * without adding anything.
  */
 using System.Windows;
+using System.Windows.Media;
 using BraveRex.OldControls;
 
 namespace EC3.Draw
@@ -49,7 +52,16 @@
                         double webTip = WebThickness - ToeRadius * 2d;
                         Size rootArc = new Size(RootRadius, RootRadius);
                         Size toeArc = new Size(ToeRadius, ToeRadius);
-                        AddTee(SectionFigure, corner, rootArc, toeArc, flangeEdge, flangeWidth, flangeFlat, webFlat, webTip);
+                        // With WebThickness 10 and ToeRadius 6 the web tip would be -2, and the
+                        // rounded outline would double back on itself.
+                        if (StraightRunsFit(flangeEdge, flangeFlat, webFlat, webTip))
+                        {
+                            AddTee(SectionFigure, corner, rootArc, toeArc, flangeEdge, flangeWidth, flangeFlat, webFlat, webTip);
+                        }
+                        else
+                        {
+                            AddSquareCorneredTee(SectionFigure, corner);
+                        }
                         ProfileGeometry.Figures.Add(SectionFigure);
                         break;
                     }
@@ -93,7 +105,14 @@
                         double webFlat = Height - FlangeThickness * 2d - RootRadius * 2d;
                         // The single channel section is built into SecondSectionFigure, the same
                         // figure SetStartPoint was called on.
-                        AddChannel(SecondSectionFigure, corner, flangeEdge, flangeWidth, flangeFlat, webFlat);
+                        if (StraightRunsFit(flangeEdge, flangeFlat, webFlat))
+                        {
+                            AddChannel(SecondSectionFigure, corner, flangeEdge, flangeWidth, flangeFlat, webFlat);
+                        }
+                        else
+                        {
+                            AddSquareCorneredChannel(SecondSectionFigure, corner, flangeWidth, false);
+                        }
                         ProfileGeometry.Figures.Add(SecondSectionFigure);
                         break;
                     }
@@ -144,10 +163,20 @@
                         double flangeFlat = channelWidth - WebThickness - RootRadius - ToeRadius;
                         // Here the web's straight run is Height less twice tf and twice ra.
                         double webFlat = Height - tf * 2d - ra * 2d;
-                        // The left channel uses the mirrored builder and the right one the plain
-                        // builder; DrawChannelsToeToToe uses them the other way round.
-                        AddMirroredChannel(SectionFigure, leftCorner, flangeEdge, channelWidth, flangeFlat, webFlat);
-                        AddChannel(SecondSectionFigure, rightCorner, flangeEdge, channelWidth, flangeFlat, webFlat);
+                        // Both channels share the same straight runs, so one check serves the pair.
+                        if (StraightRunsFit(flangeEdge, flangeFlat, webFlat))
+                        {
+                            // The left channel uses the mirrored builder and the right one the
+                            // plain builder; DrawChannelsToeToToe uses them the other way round.
+                            AddMirroredChannel(SectionFigure, leftCorner, flangeEdge, channelWidth, flangeFlat, webFlat);
+                            AddChannel(SecondSectionFigure, rightCorner, flangeEdge, channelWidth, flangeFlat, webFlat);
+                        }
+                        else
+                        {
+                            // Back to back, the webs lie on the inner sides, next to the gap.
+                            AddSquareCorneredChannel(SectionFigure, leftCorner, channelWidth, true);
+                            AddSquareCorneredChannel(SecondSectionFigure, rightCorner, channelWidth, false);
+                        }
                         ProfileGeometry.Figures.Add(SectionFigure);
                         ProfileGeometry.Figures.Add(SecondSectionFigure);
                         break;
@@ -191,8 +220,17 @@
                         double channelWidth = (Width - Spacing) / 2d;
                         double flangeFlat = channelWidth - WebThickness - RootRadius - ToeRadius;
                         double webFlat = Height - tf * 2d - ra * 2d;
-                        AddChannel(SectionFigure, leftCorner, flangeEdge, channelWidth, flangeFlat, webFlat);
-                        AddMirroredChannel(SecondSectionFigure, rightCorner, flangeEdge, channelWidth, flangeFlat, webFlat);
+                        if (StraightRunsFit(flangeEdge, flangeFlat, webFlat))
+                        {
+                            AddChannel(SectionFigure, leftCorner, flangeEdge, channelWidth, flangeFlat, webFlat);
+                            AddMirroredChannel(SecondSectionFigure, rightCorner, flangeEdge, channelWidth, flangeFlat, webFlat);
+                        }
+                        else
+                        {
+                            // Toe to toe, the webs lie on the outer sides of the pair.
+                            AddSquareCorneredChannel(SectionFigure, leftCorner, channelWidth, false);
+                            AddSquareCorneredChannel(SecondSectionFigure, rightCorner, channelWidth, true);
+                        }
                         ProfileGeometry.Figures.Add(SectionFigure);
                         ProfileGeometry.Figures.Add(SecondSectionFigure);
                         break;
@@ -220,6 +258,81 @@
         }
 
         /// <summary>
+        /// Tells whether every straight run between the arcs of a section has a length that can be
+        /// drawn. A run of zero is fine: the two arcs beside it then simply meet.
+        /// </summary>
+        private static bool StraightRunsFit(params double[] runs)
+        {
+            // Scaled dimensions carry rounding error, so a run that should be zero may come out
+            // just below it.
+            const double tolerance = 0.000001;
+            foreach (double run in runs)
+            {
+                if (run < -tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a tee section without root and toe arcs, with the flange along the corner's edge.
+        /// </summary>
+        private void AddSquareCorneredTee(PathFigure figure, Point corner)
+        {
+            double right = corner.X + Width;
+            double bottom = corner.Y + Height;
+            double flangeFace = corner.Y + FlangeThickness;
+            double webLeft = corner.X + (Width - WebThickness) / 2d;
+            double webRight = webLeft + WebThickness;
+            AddSquareCorneredOutline(
+                figure,
+                corner,
+                new Point(right, corner.Y),
+                new Point(right, flangeFace),
+                new Point(webRight, flangeFace),
+                new Point(webRight, bottom),
+                new Point(webLeft, bottom),
+                new Point(webLeft, flangeFace),
+                new Point(corner.X, flangeFace));
+        }
+
+        /// <summary>
+        /// Builds a channel section without root and toe arcs. The corner is the one with the
+        /// smallest X and Y, whichever side the web is on.
+        /// </summary>
+        private void AddSquareCorneredChannel(PathFigure figure, Point corner, double channelWidth, bool webOnRight)
+        {
+            double back = webOnRight ? corner.X + channelWidth : corner.X;
+            double toe = webOnRight ? corner.X : corner.X + channelWidth;
+            double webFace = webOnRight ? back - WebThickness : back + WebThickness;
+            double bottom = corner.Y + Height;
+            double topFlangeFace = corner.Y + FlangeThickness;
+            double bottomFlangeFace = bottom - FlangeThickness;
+            AddSquareCorneredOutline(
+                figure,
+                new Point(back, corner.Y),
+                new Point(toe, corner.Y),
+                new Point(toe, topFlangeFace),
+                new Point(webFace, topFlangeFace),
+                new Point(webFace, bottomFlangeFace),
+                new Point(toe, bottomFlangeFace),
+                new Point(toe, bottom),
+                new Point(back, bottom));
+        }
+
+        /// <summary>
+        /// Joins the points with straight stroked lines and closes the figure.
+        /// </summary>
+        private static void AddSquareCorneredOutline(PathFigure figure, Point start, params Point[] others)
+        {
+            figure.StartPoint = start;
+            figure.Segments.Add(new PolyLineSegment(others, true));
+            figure.IsClosed = true;
+        }
+
+        /// <summary>
         /// Draws a generic shape. The section view has its own routine, and the side and top views
         /// share a single outline routine.
         /// </summary>
